The compass acts on sensor values that are not real readings yet. Location services can report Running before the first fix arrives, and the magnetic heading reads 0 until the compass delivers data. The needle, distance and dial should wait for actual readings instead of showing values based on those zeros.

Update trusts `Input.location.lastData` as soon as the status is `LocationServiceStatus.Running`. It computes the bearing and distance to the fixed target and writes both to the needle and `distanceLabel`. It also sets `_didBegin`, which is never cleared. Unity can report Running before the first fix has been delivered. In that window `lastData` has a timestamp of 0 and latitude and longitude of 0, so the needle points from 0°,0° off the African coast and the label shows that distance instead of staying empty. Because `_didBegin` is latched, the dial logic also starts on the strength of that non-fix.

The dial has the same problem. `Input.compass.magneticHeading` is 0 while `Input.compass.timestamp` is still 0, meaning no reading has arrived or the compass is not enabled. `Mathf.LerpAngle(euler.z, heading, 0.01f)` then pulls the body toward north every frame. For example, a dial at z 90 becomes 89.1 on the next frame and keeps drifting, as long as the x tilt check does not return first.

In both places the fix is to gate on the timestamp. A timestamp of 0 is the only sign the platform gives that a sample does not exist yet. Testing for latitude and longitude both being 0 would also reject a real position at 0,0, and it says nothing about the compass. For location, I read `lastData` once into a local and only draw and set `_didBegin` when its timestamp is above 0. Reading it once also keeps latitude and longitude from the same sample. For the compass, I return early after the gyro rotation has been applied if `Input.compass.timestamp == 0`. Only the dial write is skipped, and the gyro attitude still updates. The return is safe because nothing in Update follows that block.

Afterwards, a Running status with an empty `lastData` leaves the needle, label and `_didBegin` untouched, and the next real fix behaves exactly as today. Tests should check that a zero-timestamp location changes nothing, and that a real fix still gives a needle at 241 and the label "4793". Any fake location or compass the tests use probably has to supply a nonzero timestamp, and that still has to be checked.

@@ -43,13 +43,18 @@
 	void Update () {
 
 		if(Input.location.status == LocationServiceStatus.Running) {
-			float latitude = Input.location.lastData.latitude;
-			float longitude = Input.location.lastData.longitude;
-			float direction = (float)systemsManager.CalculateBearing(latitude,longitude,21.422274f,39.82114f);		
-			needleDirection.localRotation = Quaternion.Euler( 0f,0f,-direction);
-			distance = systemsManager.CalculateDistance(latitude,longitude,21.422274f,39.82114f);
-			distanceLabel.text = Mathf.RoundToInt(distance).ToString();
-			_didBegin = true;
+			LocationInfo fix = Input.location.lastData;
+			// Running can be reported before the first fix arrives; lastData is then all zeros,
+			// so wait for a real reading before drawing the needle or the distance.
+			if(fix.timestamp > 0) {
+				float latitude = fix.latitude;
+				float longitude = fix.longitude;
+				float direction = (float)systemsManager.CalculateBearing(latitude,longitude,21.422274f,39.82114f);		
+				needleDirection.localRotation = Quaternion.Euler( 0f,0f,-direction);
+				distance = systemsManager.CalculateDistance(latitude,longitude,21.422274f,39.82114f);
+				distanceLabel.text = Mathf.RoundToInt(distance).ToString();
+				_didBegin = true;
+			}
 		}
 		 // Runs only after a location reading has been taken at least once, since _didBegin is
 		 // never cleared.
@@ -58,6 +63,12 @@
 				transform.rotation = Quaternion.Inverse(Input.gyro.attitude); //Gyroscope rotation
 
 				float heading = Input.compass.magneticHeading; //Compass magnetic heading
+
+				// No compass reading yet: the heading is 0 then and would drag the dial toward
+				// north, so leave the body where it is.
+				if(Input.compass.timestamp == 0) {
+					return;
+				}
 				
 				Vector3 euler = compassBody.eulerAngles;
 				// Moves 1% of the shortest angular gap each frame; for example, z 350 toward
